Loading an annotation from XML can change it without a word. A second shape node replaces the first, LeadersOnly drops a shape or is overridden by a later one, unknown FontStyle words and unrecognised nodes are ignored, a zero FontSize is accepted, and a missing font family resolves to another typeface. Saving is equally silent when Font was assigned in code but other font settings are written. Please have each case leave a warning in the application's trace output, naming the annotation, or for substituted families the font, once per family. What is loaded, saved and returned must stay the same.

The reading code for an annotation is tolerant by design, and I want to keep it that way. What bothers me is that every tolerant decision is also silent. When a drawing looks wrong after loading, nothing tells a maintainer whether the XML was odd, the machine lacks a font, or the code has a bug.

The shape branches are the clearest case. Each of Ellipse, Triangle, Rectangle, Hexagon, Octagon, RoundedRectangle and Pointing1 assigns Shape directly, so the last one read wins. LeadersOnly sets Shape to null, which makes the outcome depend on node order: a shape before it disappears, while a shape after it survives even though the XML also asks for leaders only.

The font nodes have the same character. FontStyle is decided by whether the text contains "Bold" or "Italic", and everything else in the text is dropped. FontSize takes whatever float the reader returns, zero included. An unrecognised node name simply yields false, and whether the calling reader mentions that anywhere is something I still have to check.

Take an annotation whose Reference is R7 and whose Text is Check, with an Ellipse node followed by a Rectangle node and a FontStyle of "Bold, Underline". Under the present lines Shape ends up as the rectangle, fontStyle is Bold, and there is no sign that an ellipse or an underline was ever asked for. Under the new lines the same shape and style come out, and the trace carries two warnings: Annotation 'R7' (Check): Rectangle replaces the Ellipse shape read before it, and a second one saying that 'Underline' in the FontStyle has no effect.

I do not write the warning at the moment a problem is met. Reference and Text arrive as nodes like any others, so a message produced inside Import could easily carry an empty name. Instead Import collects short notes in readNotes, and ReaderPostProcessing writes them once the nodes have been read. The cost is that an exception thrown halfway through leaves its notes unwritten, which I accept because the exception is then the more useful signal.

InitializeReader is the natural place to start clean, since it already resets the font fields. It now also clears the notes, the remembered shape node and the LeadersOnly marker. I track the shape by its node name and not by testing Shape for null, because Shape has a value whenever somebody assigned one in code before reading, and that is not a conflict within the XML.

With that state the combinations work out. Ellipse then LeadersOnly notes that the ellipse is discarded. LeadersOnly then Ellipse notes that the annotation keeps a shape after all. Ellipse, LeadersOnly, Rectangle gives both notes in order. A LeadersOnly node with no shape around it is perfectly ordinary and produces nothing. The seven shape branches pass their result through one small method that returns it untouched, so the bookkeeping is not repeated seven times.

For FontStyle I strip the words the format can reasonably contain and look at what remains. "Bold, Italic" leaves nothing after trimming commas and blanks, and so does "Normal". I also accept "Regular", because it means exactly the upright, normal weight that the code already gives it. Lowercase "bold" leaves "bold", which is right to report because the case-sensitive match turns it into Normal. A missing value becomes "Normal" through the existing fallback and stays quiet.

I considered splitting on commas and checking each part against a list, but "BoldItalic" written as one word would then be reported even though Contains handles it correctly. Working on the remainder agrees with how the style is actually decided. For FontSize the condition is written as not greater than zero, so a NaN is caught along with zero and negative numbers, and the value itself is still stored as read.

Font families need different treatment. SKTypeface.FromFamilyName may hand back a typeface of another family when the requested one is not installed, and the present code uses it without comparing. That is a fact about the machine and not about one annotation, so a warning per annotation would bury everything else on a system without Arial, the default. I therefore remember the families already reported in a static set and write each only once per process, under a lock in case overlays are ever loaded on more than one thread. The comparison ignores case, and the message says the family "resolved to" another name, since a localised family name can differ without a real substitution.

Saving has a related silence. WriteXml takes FontFamily and FontSize from the private fields, not from Font, so a Font assigned in code is not what ends up in the file. If an annotation is created in code and given a 20 point font, the nodes still say Arial and 12. I keep a reference to the font built during reading and warn when Font is something else. I only compare references and never ask the assigned font for its size, because it may already have been disposed by whoever owns it. Changing the size on the very font that was built from XML is therefore not detected.

Making WriteXml derive its nodes from Font would be the larger fix, but it changes what is stored, and a substituted typeface would then overwrite the family the user originally chose. That deserves its own decision. Here the output stays as it is and the mismatch becomes visible.

For output I use the standard Trace class, which any listener the application registers will receive and which a debugger shows without setup. I import it under the alias DiagnosticTrace, because Trace is a plausible type name in a design application and several project namespaces are imported here. The message is passed as one finished string, so braces in an annotation's text cannot be mistaken for format placeholders.

A test should attach a listener, read annotations and compare both the messages and the result. I would pin the three shape orders above, "Bold, Italic" staying quiet, "Bold, Underline" and "bold" being reported while giving Bold and Normal, a zero size, and an unknown node that still returns false. One more case should reread into the same object to show that earlier notes do not come back, and another should save with an assigned Font and check that the written font nodes are the same as today. Family substitution is harder, since it depends on installed fonts, but an invented family name read twice should probably give one warning at most.

@@ -16,6 +16,7 @@
 using EVRALIX.Project.Design;
 using EVRALIX.Project.Overlays.VectorElements;
 using Avalonia.Controls;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace EVRALIX.Project.Overlays
 {
@@ -49,6 +50,34 @@
 		private float fontSize = 12F;
 		private SKFontStyle fontStyle = SKFontStyle.Normal;
 
+		/// <summary>
+		/// The font that ReaderPostProcessing built. When Font is a different object, it was assigned
+		/// in code and the three fields above do not describe it.
+		/// </summary>
+		private SKFont? readFont;
+
+		/// <summary>
+		/// What was dropped or overridden while reading. The notes are held back until all nodes are
+		/// read, because Reference and Text, which identify the annotation, can arrive last.
+		/// </summary>
+		private readonly List<string> readNotes = new List<string>();
+
+		/// <summary>
+		/// The node name of the shape currently held from the XML, or null when none was read.
+		/// </summary>
+		private string? shapeNode;
+
+		/// <summary>
+		/// True once a LeadersOnly node was met in the XML being read.
+		/// </summary>
+		private bool leadersOnlyRead;
+
+		/// <summary>
+		/// Font families already reported as substituted. A missing font affects every annotation
+		/// that uses it, so each family is reported only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
 		public string Text { get; set; } = string.Empty;
 
@@ -166,6 +195,11 @@
 		/// </summary>
 		void IXmlReaderPreProcess.InitializeReader(MlReader reader)
 		{
+			// Forget what an earlier read noted, so only this XML is reported.
+			readNotes.Clear();
+			shapeNode = null;
+			leadersOnlyRead = false;
+
 			// Initialize the Font to Arial, 12, normal.
 			fontFamily = "Arial";
 			fontSize = 12F;
@@ -192,24 +226,28 @@
             {
                 // LeadersOnly discards any shape read so far, leaving only the leaders. The node's
                 // content is consumed without being used.
+                if (shapeNode != null)
+                    readNotes.Add($"LeadersOnly discards the {shapeNode} shape read before it");
+                shapeNode = null;
+                leadersOnlyRead = true;
                 Shape = null;
                 reader.ReadToEndElement(NodeName);
             }
 
             else if (NodeName.Equals("Ellipse"))
-                Shape = reader.ReadClassData<ShapeEllipse>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeEllipse>(NodeName), NodeName);
             else if (NodeName.Equals("Triangle"))
-                Shape = reader.ReadClassData<ShapeTriangle>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeTriangle>(NodeName), NodeName);
             else if (NodeName.Equals("Rectangle"))
-                Shape = reader.ReadClassData<ShapeRectangle>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeRectangle>(NodeName), NodeName);
             else if (NodeName.Equals("Hexagon"))
-                Shape = reader.ReadClassData<ShapeHexagon>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeHexagon>(NodeName), NodeName);
             else if (NodeName.Equals("Octagon"))
-                Shape = reader.ReadClassData<ShapeOctagon>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeOctagon>(NodeName), NodeName);
             else if (NodeName.Equals("RoundedRectangle"))
-                Shape = reader.ReadClassData<ShapeRoundedRectangle>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapeRoundedRectangle>(NodeName), NodeName);
             else if (NodeName.Equals("Pointing1"))
-                Shape = reader.ReadClassData<ShapePointing1>(NodeName);
+                Shape = NoteShape(reader.ReadClassData<ShapePointing1>(NodeName), NodeName);
 
             else if (NodeName.Equals("Leader") || NodeName.Equals("LeaderLine"))
                 Leaders.Add(reader.ReadClassData<LeaderLine>(NodeName));
@@ -224,13 +262,33 @@
                 bool bold = styleText.Contains("Bold");
                 bool italic = styleText.Contains("Italic");
                 fontStyle = bold && italic ? SKFontStyle.BoldItalic : bold ? SKFontStyle.Bold : italic ? SKFontStyle.Italic : SKFontStyle.Normal;
+
+                // Whatever is left once the known words are taken out had no effect on the style.
+                string ignored = styleText
+                    .Replace("Bold", string.Empty)
+                    .Replace("Italic", string.Empty)
+                    .Replace("Normal", string.Empty)
+                    .Replace("Regular", string.Empty)
+                    .Trim(' ', ',', '\t', '\r', '\n');
+                if (ignored.Length > 0)
+                    readNotes.Add($"FontStyle '{styleText}' contains '{ignored}', which has no effect");
             }
             else if (NodeName.Equals("FontSize"))
+            {
                 fontSize = reader.ReadFloatNodeValue(NodeName);
+
+                // Written as a negation so that NaN is noted as well.
+                if (!(fontSize > 0F))
+                    readNotes.Add($"FontSize {fontSize} is not a usable size");
+            }
 
             else if (NodeName.Equals("Usage"))
                 Usage = reader.ReadClassData<Usage>(NodeName);
-			else return false;
+			else
+			{
+				readNotes.Add($"node '{NodeName}' is not recognised and was not read");
+				return false;
+			}
 
             return true;
         }
@@ -243,6 +301,56 @@
 			// Create the Font with the current Font details as the properties are externally assigned.
 			var tf = SKTypeface.FromFamilyName(fontFamily, fontStyle);
 			Font = new SKFont(tf, fontSize, 1, 0);
+			readFont = Font;
+
+			ReportFontSubstitution(fontFamily, tf?.FamilyName);
+
+			// Reference and Text are known by now, so the notes can name the annotation.
+			foreach (string note in readNotes)
+				WarnAbout(note);
+			readNotes.Clear();
+		}
+
+		/// <summary>
+		/// Returns shape unchanged, after noting when it overrides an earlier shape node or a
+		/// LeadersOnly node of the same annotation.
+		/// </summary>
+		private Shape? NoteShape(Shape? shape, string nodeName)
+		{
+			if (shapeNode != null)
+				readNotes.Add($"{nodeName} replaces the {shapeNode} shape read before it");
+			else if (leadersOnlyRead)
+				readNotes.Add($"{nodeName} follows LeadersOnly, so the annotation keeps a shape");
+
+			shapeNode = nodeName;
+			return shape;
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the typeface found has another family name than the one asked
+		/// for. Each requested family is reported once per process.
+		/// </summary>
+		private static void ReportFontSubstitution(string requested, string? actual)
+		{
+			if (string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			lock (reportedFamilies)
+			{
+				if (!reportedFamilies.Add(requested))
+					return;
+			}
+
+			string resolved = actual ?? "no typeface";
+			DiagnosticTrace.TraceWarning($"Annotation font '{requested}' resolved to '{resolved}' on this system");
+		}
+
+		/// <summary>
+		/// Writes a trace warning that starts with the reference and text of this annotation.
+		/// </summary>
+		private void WarnAbout(string message)
+		{
+			DiagnosticTrace.TraceWarning($"Annotation '{Reference}' ({Text}): {message}");
 		}
 
 		/// <summary>
@@ -261,6 +369,10 @@
 			Shape?.WriteXml(writer);
 			foreach (LeaderLine leader in Leaders)
 				leader.WriteXml(writer);
+			// The font nodes come from the fields filled while reading. Only the reference is
+			// compared, because a font assigned in code may already be disposed by its owner.
+			if (Font != null && !ReferenceEquals(Font, readFont))
+				WarnAbout($"Font was assigned in code and is not saved, '{fontFamily}' at size {fontSize} is written");
 			writer.WriteElementString("FontFamily", fontFamily);
 			// A weight of 700 or more counts as bold, and any slant other than upright counts as
 			// italic. The strings written match what the FontStyle branch in Import looks for, so
